A timed measurement can only be cut short by aborting it, and an abort ends in ProcedureAborted without a result. An operator who sees that the reading has settled must either wait out the set time or lose the value. Let a caller end a running measurement ahead of time and still receive Completed with the last value read. The caller also needs to be able to tell such a shortened run from one where the meter reported that it had finished, because the two are not equally good evidence. Abort and full-length runs must behave as they do now.

A measurement leaves the reading stage on one condition, `isFinished || _isAborting`. The first half belongs to the meter and the second to the caller. The comment in `Abort` says what the caller's half costs: the next read reply sends stop, and the stop reply then ends with ProcedureAborted instead of Completed. So a caller has no way of saying "that is long enough, keep what we have".

The pieces for it already exist. The stop request works before the set time is over, since the abort route relies on that, and the summary above the last-results field says Completed hands on the values of the last read before stop. What is missing is a second reason to stop that does not count as an abort. I add a `FinishEarly` method that sets its own flag, `_isFinishRequested`, and let the stop condition accept it as well. No new frame or stage is needed, so the meter sees the same stop request as before.

Sending stop directly from `FinishEarly` would save a short wait, but it breaks how this procedure works. The stage alone says which request a reply answers, so a stop sent while a read is outstanding could have the read's reply taken for its own. Acting at the next read reply, as `Abort` does, avoids that. It also settles a request made while the measurement is still being prepared or started: it stays set until the first read reply, so there is always a value to complete with.

Reusing `_isAborting` with some extra marker is the other obvious route, and I don't want it. That flag decides between ProcedureAborted and Completed, and mixing a second meaning into it puts the existing abort behaviour at risk. With separate flags the combination is easy to reason about: if both are asked for, `_isAborting` is still set when the stop reply arrives, so the run ends as aborted. That is the safer reading of someone who pressed both.

The caller also has to tell a shortened run from a full one. I expose `HasEndedEarly` and set it at the moment stop is sent, from `!isFinished` and not from the request flag. The difference matters when a request and the meter's own finish meet in the same reply: the measurement then ran its full time and should not be marked as short. An aborted run that stops before the meter is done also reads true, which is literally correct, and the property comment defines it that way. I keep it on the procedure and leave the result event arguments alone, as other code probably shares that type.

Take a read reply with `isFinished` false and a value of 1.234 Ω. Today, with no abort, the condition is false and the run goes on; with an abort it is true, stop goes out, and the end is ProcedureAborted. With the new lines and `FinishEarly` called beforehand, the condition is true, `HasEndedEarly` becomes true, and the stop reply leads to Completed with 1.234 Ω. If the same reply had `isFinished` true, stop would be sent in both versions and `HasEndedEarly` would be false.

Both new members have to be cleared in `Start`, next to `_isAborting`. Otherwise a second run on the same object would stop at its first read because of a request from the run before. Clearing them there also makes a call before `Start`, or after stop has gone out, harmless. The request probably comes from a user interface thread while replies are handled on another, so I make the flag volatile. ISUBProcedure, ITProcedure and RPEProcedure derive from this class and gain both members without changes of their own.

A test should pin down five cases: a request during reading gives one stop and then Completed with the last value; a request before the first read still waits for that read; a request plus an abort gives ProcedureAborted; a request that coincides with the meter finishing leaves `HasEndedEarly` false; and a restart after a shortened run goes its full length. The class summary lists the reasons for stopping, so it needs the new one too.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A measurement that runs for the set time (RPE, ISUB, IT): prepare, start, read every
     /// ReadPeriod ms (each value goes out as StatusUpdate) until the meter reports it has finished
-    /// or an abort is asked for, then stop; Completed carries the last value. A NOT_ACK ends it with
+    /// or an abort or an early finish is asked for, then stop; Completed carries the last value, also
+    /// after an early finish, but is not raised after an abort. A NOT_ACK ends it with
     /// the error of the stage it came in.
     /// </summary>
     internal class ContinuousProcedure : Procedure
@@ -32,6 +33,10 @@
 
         protected MeasurementSettings _settings;
         private ProcedureStage _procedureStage;
+        /// <summary>
+        /// Set by FinishEarly and read when a read reply is handled, which can be on another thread.
+        /// </summary>
+        private volatile bool _isFinishRequested;
         /// <summary>
         /// Values of the latest read reply; Completed hands them on after the stop reply, so they
         /// are those of the last read before stop.
@@ -64,6 +69,9 @@
             _frameHandler.DataFrame = (ISendDataFrame)method.Invoke(builder, new object[] { _settings });
 
             _isAborting = false;
+            // A request left over from an earlier run must not cut this one short.
+            _isFinishRequested = false;
+            HasEndedEarly = false;
             _isProcedureInProgress = true;
             _procedureStage = ProcedureStage.PreparingMeasurementInitiated;
             // Subscribing before sending makes sure the prepare reply is handled.
@@ -82,6 +90,23 @@
             // Only a flag: it is acted on at the next read reply, which sends stop, and the stop
             // reply then ends with ProcedureAborted instead of Completed.
             _isAborting = true;
+        }
+
+        /// <summary>
+        /// True when stop was sent before the meter reported that it had finished, so the values in
+        /// Completed come from a shortened measurement. Start resets it.
+        /// </summary>
+        public bool HasEndedEarly { get; private set; }
+
+        /// <summary>
+        /// Ends the running measurement ahead of its set time but keeps the result: Completed is
+        /// raised with the last value read. An abort asked for as well takes precedence.
+        /// </summary>
+        public void FinishEarly()
+        {
+            // Only a flag, as in Abort: stop must not be sent while a read is outstanding, and
+            // waiting for the next read reply makes sure there is a value to complete with.
+            _isFinishRequested = true;
         }
 
         public override void Dispose()
@@ -138,8 +163,11 @@
 
                     // Every read value is published first, so the last StatusUpdate and Completed
                     // carry the same values.
-                    if (isFinished || _isAborting)
+                    if (isFinished || _isAborting || _isFinishRequested)
                     {
+                        // Taken from the meter's state, not from the request: both can meet in
+                        // one reply, and the measurement then ran its full time.
+                        HasEndedEarly = !isFinished;
                         _procedureStage = ProcedureStage.LeavingMeasurementModeInitiated;
                         _serialPort.SendMessageFrame(_stopMeasurementFrameHandler);
                         break;
